Simplify how an obstacle handles being hit, without changing what happens in play. `ObstacleHit` buries its three outcomes (no damage, mounted character, unmounted character) in nested conditions. It also checks the movement component for null after already using it, which suggests the component is optional when it is not. Each outcome should be readable at a glance, and the code and its comments should be honest about which component the character needs. The break step should also refer to the obstacle's own transform in one consistent way. Damage, slowdown, effects, their order and the public signature must stay the same.

`ObstacleHit` first breaks the obstacle and then picks one of three outcomes. If no damage is wanted, the camera shakes. If damage is wanted and the character is mounted, nothing more happens. If damage is wanted and the character is not mounted, it is hurt and slowed. The present shape hides this: the shake sits in an `else` at the very bottom, far from the condition it belongs to, and the mounted case has no branch at all, so a reader only finds it by noticing that `!characterMovement.IsInMount()` has no counterpart.

The more misleading part is the `if (characterMovement)` around `ApplyFrictionImpluse`. By then `characterMovement.IsInMount()` has already been called on the same reference, so a missing `RollingMovement` fails earlier and the check protects nothing. The comment above the mount test even admits this. A comment explaining why a later check is useless is a good sign that the check should go and the requirement should be stated where callers look, in the parameter documentation.

I considered the opposite repair, testing `characterMovement` before asking about the mount so that the later check becomes meaningful. That would change behaviour: a character without `RollingMovement` would quietly take damage or be ignored, where today the call fails. That is a separate decision about what such a character means, and it does not belong in a simplification. `CharacterHealth` is different, because its check comes before any use and really does make it optional, so that check has to survive.

So I turn the method into early returns. The no-damage case comes first, shakes the camera and leaves. The mounted case comes next and leaves with nothing done. What remains is the unmounted hit, at the method's own indentation. The health part moves into a small private method, `ApplyDamage`, which keeps the optional check next to the effects and the damage it governs. `DestroyObstacle` is already a private step called from this method, so a second one of the same kind fits.

Take a call with `damageCharacter` true and an unmounted character that has both components. Today the obstacle breaks, the mount test passes, `TriggerBasicHitEffects` runs, `DoDamage(damageToDo)` follows and `ApplyFrictionImpluse(hitFriction)` comes last. Under the new lines both early returns are skipped, `ApplyDamage` triggers the effects and then the damage, and the friction impulse still comes last. If the same character has no `CharacterHealth`, both forms skip effects and damage and still slow it.

With `damageCharacter` false, both forms call `ShakePlayerCamera(0.5f)` and never touch `character`, so passing null there is still harmless. With `damageCharacter` true and a mounted character, both forms break the obstacle and stop, without a shake. That last case shows that the current comment, which says mounted hits still have feedback, holds only when the caller passes false. I reword it to speak only of hits without damage, and give the mounted return its own short comment.

Two details of ordering need care. The health lookup now happens after the mount test, but a lookup has no effect on play, and a missing `RollingMovement` still fails at the mount test, after the obstacle is already inactive. The removed check could also matter if `DoDamage` destroyed the movement component on the spot. An ordinary `Destroy` waits until the end of the frame, so the reference would still test true today; only an immediate destroy would differ, and that is improbable for gameplay code, though worth a glance at `DoDamage`.

In `DestroyObstacle` the sound is given `gameObject.transform` while the effect beside it uses `transform`. Both are the same Transform, and the two spellings invite a reader to look for a difference that does not exist, so I use the short one. The condition on `breakEffect` and the unconditional `SetActive(false)` stay. `BiomeArtKit` hands out `Obstacle` prefabs by type, and neither the class nor its public method changes its name or signature, so that keeps compiling.

A test should pin the outcomes rather than the structure: inactive obstacle in every case, shake only without damage, neither damage nor slowdown when mounted, both when unmounted, and slowdown alone when `CharacterHealth` is missing. It is also worth pinning that a damaging hit on a character without `RollingMovement` still fails after the obstacle is disabled, since that is the requirement the documentation now states.

@@ -20,44 +20,33 @@
     /// <summary>
     /// Called when the character enters into contact with this obstacle
     /// </summary>
-    /// <param name="character">The character that hit this obstacle</param>
+    /// <param name="character">The character that hit this obstacle. It must have RollingMovement
+    /// when it takes damage from the hit, while CharacterHealth is optional</param>
     /// <param name="damageCharacter">Whether the character takes damage from the hit</param>
     public void ObstacleHit(GameObject character, bool damageCharacter)
     {
         // The obstacle is always disabled first, whether or not damage is done.
         DestroyObstacle();
 
-        if (damageCharacter)
+        if (!damageCharacter)
         {
-            CharacterHealth characterHealth = character.GetComponent<CharacterHealth>();
-            RollingMovement characterMovement = character.GetComponent<RollingMovement>();
+            // Without damage only the camera shakes, so the hit still has feedback.
+            FollowPlayerCamera.ShakePlayerCamera(0.5f);
+            return;
+        }
 
-            // GetComponent may return null here, so the character passed in must have
-            // RollingMovement or this line fails before the null check below.
-            if (!characterMovement.IsInMount())
-            {
-                if (characterHealth)
-                {
-                    //jucifiy hit
-                    JuiceEffects.TriggerBasicHitEffects();
+        RollingMovement characterMovement = character.GetComponent<RollingMovement>();
 
-                    //Do damage
-                    characterHealth.DoDamage(damageToDo);
-                }
+        // A mounted character is neither damaged nor slowed.
+        if (characterMovement.IsInMount())
+        {
+            return;
+        }
 
-                //Slow the character down
-                if (characterMovement)
-                {
-                    characterMovement.ApplyFrictionImpluse(hitFriction);
-                }
-            }
-        }
-        else
-        {
-            // Without damage only the camera shakes, so mounted or invulnerable hits still have
-            // feedback.
-            FollowPlayerCamera.ShakePlayerCamera(0.5f);
-        }
+        ApplyDamage(character);
+
+        //Slow the character down
+        characterMovement.ApplyFrictionImpluse(hitFriction);
     }
 
     private void DestroyObstacle()
@@ -65,10 +54,24 @@
         // The sound plays only when a break effect is assigned.
         if (breakEffect)
         {
-            AudioManager.PlaySound(treeBreakSound, gameObject.transform);
+            AudioManager.PlaySound(treeBreakSound, transform);
             Instantiate(breakEffect, transform.position, transform.rotation);
         }
 
         gameObject.SetActive(false);
     }
+
+    private void ApplyDamage(GameObject character)
+    {
+        CharacterHealth characterHealth = character.GetComponent<CharacterHealth>();
+
+        if (characterHealth)
+        {
+            //jucifiy hit
+            JuiceEffects.TriggerBasicHitEffects();
+
+            //Do damage
+            characterHealth.DoDamage(damageToDo);
+        }
+    }
 }
